The time picker's string verification can check the selected value only as whole text. When that value is a date and time, the text carries a date and follows the regional settings of the machine, so a step recorded one day can fail the next, or on another machine, though the time is right. Test authors should be able to verify just the selected time, or its hour, minute or second alone, as two-digit, 24-hour text that is the same everywhere. No selection should read as empty text; a selected value that is not a date and time should fail clearly. Existing verifications must behave as they do now.

The descriptor offers three descriptions today: "text", "culture" and "selectedValue". The last is the only one that reaches the picker's value and not its display, and it does so with a bare element.SelectedValue.ToString(). The comment above that line admits that the form is whatever ToString yields for the value's type. That is a weak basis for a step that is recorded once and replayed many times.

A time picker's selected value is most likely a DateTime, possibly a nullable one, since a time on its own has to sit on some date. Calling ToString() without a format on such a value uses the current culture and prints both halves. The user picks half past two, but the step compares the date as well, and the author never chose that date.

Take a picker holding 2 March 2015, 14:30:00. The "SelectedValue" case gives "3/2/2015 2:30:00 PM" under usual US English settings and "02.03.2015 14:30:00" under usual German ones. If the page attaches the current day to the chosen time, the same choice a day later gives "3/3/2015 2:30:00 PM". None of these three texts equal each other, yet the time is right in all of them.

The "text" description does not close the gap. It reads what the picker displays, which is the right thing when the display is under test, but that depends on the control's own formatting. An author who wants to know which time is selected, whatever the box shows, has nothing stable to compare against.

The simplest idea is to change what "SelectedValue" returns. I reject it, because steps already saved probably hold expected values in the present form, and they would begin to fail with nothing wrong on the page. The quick tasks in the program also build this descriptor with the names "Text", "Culture" and "SelectedValue", so those three need to keep both their meaning and their results. The new behaviour therefore has to sit beside the old one under its own names.

I add four descriptions: "selectedTime", "selectedHour", "selectedMinute" and "selectedSecond", mapped to "SelectedTime", "SelectedHour", "SelectedMinute" and "SelectedSecond". The keys follow the camel case that "selectedValue" already sets. The whole time serves the common check. The parts serve pages where only one of them is fixed, for example a rule that rounds to the half hour, where the minute must be "30" and the hour can be anything.

All four cases go through one helper, FormatSelectedTime, and differ only in the format they pass: "HH:mm:ss", "HH", "mm" or "ss". For the picker above they give "14:30:00", "14", "30" and "00", on any machine and on any day. Under the present lines a name such as "SelectedTime" falls to the default branch and ends with "Unhandled property verification scenario! Property: [SelectedTime]."

The helper formats with CultureInfo.InvariantCulture, not with the picker's own Culture. Following the control's culture would be tempting, since the descriptor already reads it, but it would tie the expected text to a second setting of the page, and the colon in a custom format stands for the culture's time separator, so even "HH:mm:ss" could come out differently. The 24-hour "HH" also avoids the AM and PM designators, which vary between cultures. "HH", "mm" and "ss" always give two digits, so five past nine is "09:05:00" and its minute is "05". Fractions of a second are cut off and not rounded, which suits a control where people choose whole times.

An empty picker needs a decision. The helper puts the value into an object first, so a nullable date with no value and a plain null both arrive as null, and it returns string.Empty for either. That lets an author verify that nothing is selected, and it stays distinct from midnight, which gives "00:00:00". I leave the existing "SelectedValue" case alone here. Whether it yields empty text or throws for an empty picker depends on the declared type of the property, and changing that is a separate question.

If the value is something other than a DateTime, the helper throws an InvalidOperationException that names the actual type, in the same bracketed style as the message for an unknown property. Parsing arbitrary text into a date would be the more lenient choice, but it would mean guessing at a culture again, and a wrong guess would show up as a puzzling mismatch. I expect this branch never to run with the real control, though the type that the interface hands back still has to be checked.

Several comments count to three and would become false. The opening comment lists the descriptions, the quick task comment says that its tasks match the three properties registered below, the dictionary's summary calls "selectedValue" the one camel-case key, and the comment on the cast speaks of all three properties. Each has to describe the wider set. The quick tasks themselves stay as they are: the four new checks are choices within the sentence, not extra shortcuts, and "text" stays the default description so that a fresh step starts where it does now.

One assumption rests on the base class. I take it that the sentence offers the keys of DescriptionPropertyReference and fetches the live value through GetValueByProperty, so registering a key and handling its name is enough. The existing three work in that shape. It still has to be checked that the base does not also look the name up as a real property of the control, because "SelectedHour" and its companions are names that this descriptor defines for itself.

A test should pin the exact texts for an afternoon time, a single-digit time such as 09:05:00, midnight and an empty picker, for all four names. It should run the afternoon case under two current cultures and with two different dates and expect identical results, since that is the whole point. It should also confirm that "Text", "Culture" and "SelectedValue" return what they return now, that an unknown name still ends in the existing exception, and that a value of another type is refused with its type in the message.

@@ -1,14 +1,18 @@
 /*
- * Verifies string values of a RadTimePicker: its Text, its Culture, or its SelectedValue turned
- * into text. The base constructor binds the descriptor to the radtimepicker XAML tag and
- * IRadTimePicker. InitializeDescriptionPropertyReference maps "text", "culture" and
- * "selectedValue" to property names, and "text" is the default description. GetValueByProperty
- * returns the live value for a property name. The class mirrors
- * DatePickerStringPropertyVerification with the time picker's tag, interface and quick tasks.
+ * Verifies string values of a RadTimePicker: its Text, its Culture, its SelectedValue turned
+ * into text, or the time of day held by its SelectedValue, either whole or as a single hour,
+ * minute or second. The base constructor binds the descriptor to the radtimepicker XAML tag and
+ * IRadTimePicker. InitializeDescriptionPropertyReference maps the descriptions to property
+ * names, and "text" is the default description. GetValueByProperty returns the live value for a
+ * property name. The time descriptions ("selectedTime", "selectedHour", "selectedMinute" and
+ * "selectedSecond") give 24-hour text without a date, independent of the machine's culture.
+ * The rest of the class mirrors DatePickerStringPropertyVerification with the time picker's
+ * tag, interface and quick tasks.
  */
 namespace Telerik.WebAii.Design.Translators.Xaml.TimePicker
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Drawing.Design;
 
@@ -74,7 +78,9 @@
         /// <returns>The task to be added.</returns>
         public IQuickTask[] GetQuickTasks()
         {
-            // Returns three quick tasks whose names match the three properties registered below.
+            // Returns three quick tasks, for the text, culture and selectedValue descriptions
+            // registered below. The time descriptions have no quick task of their own; they are
+            // chosen in the sentence.
             // The array is rebuilt on every call.
             return new IQuickTask[]
                 {
@@ -89,8 +95,9 @@
 
         /// <summary>
         /// Keys are the descriptions shown in the sentence; values are the property names that
-        /// GetValueByProperty switches on. The "selectedValue" key uses camel case, unlike the
-        /// other two keys.
+        /// GetValueByProperty switches on. Keys of more than one word use camel case. The time
+        /// names, from "SelectedTime" to "SelectedSecond", are defined by this descriptor and are
+        /// all worked out from the control's SelectedValue.
         /// </summary>
         protected override void InitializeDescriptionPropertyReference()
         {
@@ -102,6 +109,18 @@
 
             base.DescriptionPropertyReference["selectedValue"]
                 = "SelectedValue";
+
+            base.DescriptionPropertyReference["selectedTime"]
+                = "SelectedTime";
+
+            base.DescriptionPropertyReference["selectedHour"]
+                = "SelectedHour";
+
+            base.DescriptionPropertyReference["selectedMinute"]
+                = "SelectedMinute";
+
+            base.DescriptionPropertyReference["selectedSecond"]
+                = "SelectedSecond";
         }
 
         protected override void InitializeDefaultSentenceLoadParameters()
@@ -113,8 +132,8 @@
 
         protected override object GetValueByProperty(string name)
         {
-            // Casts the recorded element to IRadTimePicker so that all three properties come from
-            // the same live control.
+            // Casts the recorded element to IRadTimePicker so that every value comes from the
+            // same live control.
             IRadTimePicker element = this.ControlElement.CastAs<IRadTimePicker>();
 
             // The switch uses the property name passed in, for example "Culture", not the
@@ -133,6 +152,20 @@
                     // The exact form is whatever ToString yields for the value's type.
                     return element.SelectedValue.ToString();
 
+                case "SelectedTime":
+                    // Only the time of day, so the date behind the selection does not matter.
+                    return FormatSelectedTime(element, "HH:mm:ss");
+
+                case "SelectedHour":
+                    // 00 to 23, which needs no AM or PM designator.
+                    return FormatSelectedTime(element, "HH");
+
+                case "SelectedMinute":
+                    return FormatSelectedTime(element, "mm");
+
+                case "SelectedSecond":
+                    return FormatSelectedTime(element, "ss");
+
                 default:
                     // Any other property name ends the verification with an
                     // InvalidOperationException quoting that name.
@@ -140,6 +173,32 @@
                         "Unhandled property verification scenario! Property: [" + name + "].");
             }
         }
+
+        /// <summary>
+        /// Formats the time of day held by the picker's SelectedValue. The invariant culture keeps
+        /// the text the same on every machine.
+        /// </summary>
+        /// <param name="element">The time picker to read.</param>
+        /// <param name="format">Custom date and time format with time parts only.</param>
+        /// <returns>The formatted time, or an empty string when nothing is selected.</returns>
+        private static string FormatSelectedTime(IRadTimePicker element, string format)
+        {
+            object selectedValue = element.SelectedValue;
+
+            // An empty picker gives empty text, which differs from midnight ("00:00:00").
+            if (selectedValue == null)
+            {
+                return string.Empty;
+            }
+
+            if (!(selectedValue is DateTime))
+            {
+                throw new InvalidOperationException(
+                    "Selected value is not a date and time! Type: [" + selectedValue.GetType().FullName + "].");
+            }
+
+            return ((DateTime)selectedValue).ToString(format, CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
